When someone types or scans an article's full code in the search box and presses Enter, the picker only moves focus to the grid. They then have to find the right row and press Enter again, and a partial match such as "123" may come first. Enter in the search box should pick the article directly when the code matches exactly or only one article is left, using the same stock rules as picking from the grid.

Today textBoxBusqueda_KeyDown treats Enter and Down the same way: both call dataGridViewArticulos.Select(), and the user chooses later with Enter or a double-click on the grid. The search matches with LIKE and % on both sides, so typing a code such as "12" also lists "123" or any name containing "12". For keyboard or scanner input, the code is complete the moment Enter arrives, but the form still needs a second Enter, and the row under the cursor may not be the one whose code was typed.

I want Enter in the search box to settle the choice when the answer is unambiguous. There are two cases. One is a row whose codigo equals the trimmed text, ignoring case. The other is a search that leaves exactly one real row. A small private method can find that row or return null. With no such row, Enter keeps doing what it does now and moves focus to the grid. I look the row up in the grid, not in a new query. textBoxBusqueda_TextChanged has already rebound the grid for the current text, and QuitarCantidad has already lowered the stock, so the check sees the same numbers the grid handlers see. The new-row placeholder is skipped, and an empty box never picks anything, because "%%" matches everything.

Once a row is found, I make it the current row by setting CurrentCell to cell 1. That is codigo, which is never hidden. Cell 0 is the hidden ID, and setting a hidden cell as current would throw. The caller reads the current row after the dialog closes, so this step matters. The stock rule is then copied from the grid's Enter handler. With Limite on and disponibles at 0 or below, the form shows "articulo no disponible" and sets DialogResult to None. Otherwise it sets DialogResult to OK. On a refusal I still move focus to the grid, as Enter does today. I also suppress the key press, as the grid handler does. The comment on textBoxBusqueda_KeyDown has to be rewritten, because Enter no longer only moves focus.

Take rows with codes "12" and "123", both in stock, sorted by name. Today Enter moves focus to the grid. With the change, the row "12" becomes current and the form closes with OK. Now take the text "moto" with one row, "Motor A", whose disponibles reads 0 after QuitarCantidad. With Limite on, the message appears, the form stays open and focus moves to the grid. With Limite off, the form closes with OK. Take "mot" with two rows and no exact code: the behaviour stays as it is now.

Tests should cover these cases. An exact code wins over longer codes. A single remaining row is picked. Several inexact matches only move focus. An empty box never picks. A row with no stock is refused only while Limite is set. Down keeps moving focus to the grid without choosing.

@@ -83,6 +83,29 @@
         }
 
        
+        /// <summary>
+        /// Returns the row whose code equals the search text exactly, ignoring case and the
+        /// surrounding spaces, or the only row left by the search. Otherwise returns null, as it
+        /// does for an empty search box.
+        /// </summary>
+        private DataGridViewRow FilaElegidaDesdeBusqueda()
+        {
+            string texto = textBoxBusqueda.Text.Trim();
+            if (texto == "")
+            {
+                return null;
+            }
+            var filas = dataGridViewArticulos.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).ToList();
+            foreach (DataGridViewRow fila in filas)
+            {
+                if (string.Equals(fila.Cells["codigo"].Value?.ToString().Trim(), texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fila;
+                }
+            }
+            return filas.Count == 1 ? filas[0] : null;
+        }
+
         /// <summary>
         /// Runs the in-memory filter and then applies the same column layout as Load. When it is
         /// called from a worker thread, the layout is marshalled to the grid's UI thread.
@@ -427,13 +450,33 @@
         }
 
         /// <summary>
-        /// Enter or Down moves focus from the search box to the grid, so the arrow keys and Enter
-        /// can then choose a row.
+        /// Enter chooses the row straight away when its code equals the search text or when it
+        /// is the only row left, with the same stock rules as the grid. Otherwise Enter, like
+        /// Down, moves focus from the search box to the grid, so the arrow keys and Enter can
+        /// then choose a row.
         /// </summary>
         private void textBoxBusqueda_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                DataGridViewRow fila = FilaElegidaDesdeBusqueda();
+                if (fila != null)
+                {
+                    e.SuppressKeyPress = true;
+                    // Column 1 (codigo) is always visible, so it can hold the current cell.
+                    dataGridViewArticulos.CurrentCell = fila.Cells[1];
+                    if (Limite && float.Parse(fila.Cells["disponibles"].Value.ToString()) <= 0)
+                    {
+                        MessageBox.Show("articulo no disponible");
+                        this.DialogResult = DialogResult.None;
+                        dataGridViewArticulos.Select();
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    return;
+                }
                 dataGridViewArticulos.Select();
             }
             if (e.KeyCode == Keys.Down)
